A SingleButton's sprite depends on which setter ran last, not on the state the button is in. Turning the light off on a blocked button makes it look tappable, and unblocking a lit button loses its light, including the light given by an OK title. Reuse leaks too: a plain SetUp after one with overrides can leave the old override sprite showing and keeps the old hover sprite. Blocked should always win over lit, and lit over normal, in any order of calls. SetUp should start unblocked, unlit and with no override sprites left, and isLighten should read false afterwards.

The button has two flags, _isBlocked and _isLighten, and one visible sprite. Each setter stores its own flag and then paints from the value it was just given, without looking at the other flag. IsBlocked paints Block or Normal, and isLighten paints Light or Normal. The sprite is therefore a record of the last assignment and not of the state, and the two agree only while callers use one flag at a time.

A short sequence shows it. I take a button with no overrides, set isLighten to true, then IsBlocked to true, then isLighten to false. At present the sprites are dialog_short_btn_light, dialog_short_btn_block and finally dialog_short_btn, while enable is still false. The player sees an ordinary button that does nothing. With blocked ranked above lit, the last step stays on dialog_short_btn_block, and dialog_short_btn comes back only when IsBlocked goes to false.

The opposite loss happens on unblocking. A lit button that is blocked and then unblocked paints Normal, although isLighten still returns true. PopUpDialog branches on isLighten, so a flag that disagrees with the sprite is not harmless. Once the sprite is worked out from both flags, unblocking lands on Light again without the caller having to set the light a second time.

The title adds a third source of light. SetUp paints Light when the text equals the localized LABEL_OK or DIALOG_51, but it records that nowhere, so one block and unblock turns an OK button plain. I want to remember it, but not in _isLighten. If SetUp set that flag, isLighten would begin to read true for every OK button, and code that reads it would take a different branch. A separate private flag, _isTitleLit, keeps the getter's meaning. Setting isLighten to false has to clear it as well, because that assignment shows Normal on an unblocked OK button today and should go on doing so.

SetUp has an ordering fault of its own. Its comment says the overrides are cleared first so that a reused button falls back to the built-in sprites, but the body assigns IsBlocked before it clears the names. That assignment paints immediately, while the old names are still in place, and nothing repaints afterwards unless the title is one of the two lit ones.

Take a button set up with the title Go and the overrides a_normal, a_block and a_light, then reused through SetUp with the title Cancel. At present the second call paints a_normal, empties the three names and leaves a_normal on screen. The next block and unblock would then show dialog_short_btn_block and dialog_short_btn, so the button changes its skin halfway through its use. If the names are emptied before the button is unblocked, the second call ends on dialog_short_btn, which is what the comment promises.

The hover sprite leaks in the same reuse. The overload with overrides writes the light override's id into _tk2dHoverSpriteId, and the plain SetUp only copies whatever id is there into defaultHoverSpriteId. Say the button starts with hover id 7 and a_light has id 12. After the first call the default is 7 and the hover is 12. After the plain call both are 12, so the original id is lost. With restoration both are 7 again.

For that restoration I track whether an override is in force instead of recording the default once and always going back to it. Something else may assign _tk2dHoverSpriteId before calling SetUp, and today that value survives and becomes the default. Going back only when the flag is set keeps that working. When no light override was applied, the hover step does exactly what the present assignment does.

The smallest alternative is to patch each setter: test _isBlocked inside isLighten and test _isLighten inside IsBlocked. That leaves the ranking written twice, and the title's light would have to be added to both. I prefer one private property, RestingStatus, that ranks the flags, and one method that paints its result. Both setters and both SetUp overloads then end in the same call, and there is a single place to read or change the order.

SetButtonSprite stays public with the same signature and keeps painting exactly the status it is handed, without recording it. Code elsewhere probably calls it directly, and making it change the flags would alter what those calls mean. Separating the choice of name from the painting shrinks it to one call and puts the rule for an empty override in one small helper instead of three copies. An unlisted status still ends up as Normal.

The overload with overrides finishes on Normal today even when the title is an OK text, and I keep that. It has to clear _isTitleLit explicitly, because the plain SetUp it runs first may have set it. Without that, an OK button with custom sprites would turn up lit, and would be lit again after each unblock. The light override still becomes the hover sprite, as before.

SetUp also has to reset _isLighten. At present it leaves the flag true while painting Normal, which is already inconsistent. With a derived sprite the old light would carry over into the new use. The visible consequence is that isLighten reads false after SetUp, so a caller that sets the light first and calls SetUp second loses the flag as well as the sprite. That order already shows a plain sprite for an ordinary title today, so I expect callers to set the light afterwards, but the call sites still have to be checked.

Two other differences deserve a look in the scenes. RunesEquipment_Furnace_View assigns IsBlocked from a condition, so if its confirm button carries an OK title, a false value now leaves it lit where it used to turn plain. The override names are also public fields, so a prefab could have them filled in advance. A plain SetUp would show that prefab's normal sprite once before dropping the names, and it now shows the built-in one from the start. I accept both, since each follows from the state deciding the sprite, and a prefab that wants its own skin can go through the overload.

The tests should read the sprite name after each step. I would cover all the orders of blocking and lighting, including lighting a button that is already blocked, which must stay on Block until it is unblocked. An OK title should survive a block and unblock, stay off once isLighten is set to false, and leave isLighten reading false throughout. For reuse, a call with overrides followed by a plain one should end on dialog_short_btn with the first hover id back. Two overriding calls in a row should still keep the first hover id as the default and not the first override's.

@@ -1,7 +1,8 @@
 /*
  * A dialog button that shows one of three sprites (normal, blocked or lit), using either built-in
- * sprite names or per-button override names set through SetUp. IsBlocked and isLighten both choose
- * the sprite through SetButtonSprite, and IsBlocked also toggles the inherited enable and
+ * sprite names or per-button override names set through SetUp. The sprite follows the button's
+ * state: blocked wins over lit, and lit wins over normal, in whatever order IsBlocked and
+ * isLighten are set. IsBlocked also toggles the inherited enable and
  * enableHover flags. OnEnter and OnExit slide the button along x with iTween and fade it through
  * FadeInUpdate messages. Each returns the 0.25 second tween time.
  */
@@ -16,12 +17,16 @@
 	public tk2dSprite spriteTexture;
 
 	protected bool _isLighten;
+	// The hover sprite to go back to once a light override no longer applies.
 	public int defaultHoverSpriteId = -1;
+	private bool _isHoverOverridden;
 	public ParticleSystem warningGrow_PS;
 
 	public TextMesh title_TM;
 
 	protected bool _isBlocked;
+	// Lit because of the title alone. isLighten does not report this.
+	private bool _isTitleLit;
 	public float ORIGIN_X;
 	public float TARGET_X;
 
@@ -52,42 +57,38 @@
 			_isBlocked = value;
 			enable = !value;
 			enableHover = !value;
-			if (value)
-			{
-				SetButtonSprite(Status.Block);
-			}
-			else
-			{
-				SetButtonSprite(Status.Normal);
-			}
+			RefreshStateSprite();
 		}
 	}
 
 	/// <summary>
-	/// Clears the overrides first so a reused button falls back to the built-in sprites, and
-	/// records the current hover sprite id as the default. A title equal to the localized LABEL_OK
-	/// or DIALOG_51 text gets the lit sprite.
+	/// Starts the button's state afresh, so a reused button is unblocked and unlit and falls back to
+	/// the built-in sprites and its own hover sprite. A title equal to the localized LABEL_OK or
+	/// DIALOG_51 text lights the button, and that light survives blocking and unblocking until
+	/// isLighten is set to false.
 	/// </summary>
 	public void SetUp(string title)
 	{
-		IsBlocked = false;
 		_overrideNormal_SpriteName = string.Empty;
 		_overrideBlock_SpriteName = string.Empty;
 		_overrideLight_SpriteName = string.Empty;
-		defaultHoverSpriteId = _tk2dHoverSpriteId;
+		RestoreHoverSprite();
+
+		// Unblocking repaints the button, so the old names and lights have to be gone by then.
+		_isLighten = false;
+		_isTitleLit = false;
+		IsBlocked = false;
 
 		title_TM.GetComponent<TextContent>().Text = title;
 
-		if (title_TM.text.Equals(Locale.t("LABEL_OK")) || title_TM.text.Equals(Locale.t("DIALOG_51")))
-		{
-			SetButtonSprite(Status.Light);
-		}
+		_isTitleLit = title_TM.text.Equals(Locale.t("LABEL_OK")) || title_TM.text.Equals(Locale.t("DIALOG_51"));
+		RefreshStateSprite();
 	}
 
 	/// <summary>
 	/// Runs the plain SetUp first, then stores the overrides and finishes on the Normal sprite, so
-	/// any lit sprite chosen from the title is replaced. A light override also becomes the hover
-	/// sprite.
+	/// any light that came from the title is dropped for good. A light override also becomes the
+	/// hover sprite until the next SetUp.
 	/// </summary>
 	public void SetUp(string title, string overrideNormal_SpriteName, string overrideBlock_SpriteName, string overrideLight_SpriteName)
 	{
@@ -98,69 +99,102 @@
 
 		if (!string.IsNullOrEmpty(_overrideLight_SpriteName))
 		{
-			_tk2dHoverSpriteId = spriteTexture.GetSpriteIdByName(_overrideLight_SpriteName);
-		}
-
-		SetButtonSprite(Status.Normal);
-	}
-
+			OverrideHoverSprite(_overrideLight_SpriteName);
+		}
+
+		// Without this an OK title would light the button here and after every unblock.
+		_isTitleLit = false;
+		RefreshStateSprite();
+	}
+
+	/// <summary>
+	/// Paints the sprite of the given status without recording it. The next change of IsBlocked or
+	/// isLighten, or the next SetUp, paints the sprite of the button's own state again.
+	/// </summary>
 	public void SetButtonSprite(Status status)
 	{
+		spriteTexture.SetSprite(GetSpriteName(status));
+	}
+
+	// The one place that ranks the states: blocked, then lit, then normal.
+	private Status RestingStatus
+	{
+		get
+		{
+			if (_isBlocked)
+			{
+				return Status.Block;
+			}
+
+			if (_isLighten || _isTitleLit)
+			{
+				return Status.Light;
+			}
+
+			return Status.Normal;
+		}
+	}
+
+	private void RefreshStateSprite()
+	{
+		SetButtonSprite(RestingStatus);
+	}
+
+	private string GetSpriteName(Status status)
+	{
 		switch (status)
 		{
-			// Any unlisted status falls through to Normal. An empty override name means the
-			// built-in name is used.
+			// Any unlisted status falls through to Normal.
 			default:
 			case Status.Normal:
-				if (!string.IsNullOrEmpty(_overrideNormal_SpriteName))
-				{
-					spriteTexture.SetSprite(_overrideNormal_SpriteName);
-				}
-				else
-				{
-					spriteTexture.SetSprite(_NORMAL_NAME);
-				}
-				break;
-			case Status.Block: 
-				if (!string.IsNullOrEmpty(_overrideBlock_SpriteName))
-				{
-					spriteTexture.SetSprite(_overrideBlock_SpriteName);
-				}
-				else
-				{
-					spriteTexture.SetSprite(_BLOCK_NAME);
-				}
-				break;
-			case Status.Light: 
-				if (!string.IsNullOrEmpty(_overrideLight_SpriteName))
-				{
-					spriteTexture.SetSprite(_overrideLight_SpriteName);
-				}
-				else
-				{
-					spriteTexture.SetSprite(_LIGHT_NAME);
-				}
-				break;
-		}
+				return PickSpriteName(_overrideNormal_SpriteName, _NORMAL_NAME);
+			case Status.Block:
+				return PickSpriteName(_overrideBlock_SpriteName, _BLOCK_NAME);
+			case Status.Light:
+				return PickSpriteName(_overrideLight_SpriteName, _LIGHT_NAME);
+		}
+	}
+
+	// An empty override name means the built-in name is used.
+	private static string PickSpriteName(string overrideName, string builtInName)
+	{
+		return string.IsNullOrEmpty(overrideName) ? builtInName : overrideName;
 	}
 
 	public bool isLighten
 	{
 		get { return _isLighten; }
 
-		// Setting this to false shows the Normal sprite even when the button is blocked.
+		// A blocked button keeps its blocked sprite and shows the light once it is unblocked.
+		// Setting this to false also drops the light that came from the title.
 		set
 		{
 			_isLighten = value;
-			if (value)
+			if (!value)
 			{
-				SetButtonSprite(Status.Light);
+				_isTitleLit = false;
 			}
-			else
-			{
-				SetButtonSprite(Status.Normal);
-			}
-		}
+			RefreshStateSprite();
+		}
+	}
+
+	private void OverrideHoverSprite(string spriteName)
+	{
+		_tk2dHoverSpriteId = spriteTexture.GetSpriteIdByName(spriteName);
+		_isHoverOverridden = true;
+	}
+
+	// Goes back only when an override is in force, so a hover sprite assigned from elsewhere is
+	// kept and becomes the new default.
+	private void RestoreHoverSprite()
+	{
+		if (_isHoverOverridden)
+		{
+			_tk2dHoverSpriteId = defaultHoverSpriteId;
+			_isHoverOverridden = false;
+		}
+
+		defaultHoverSpriteId = _tk2dHoverSpriteId;
 	}
 
 	public void PlayWarningGrow()
